INTS has no way to give its elements as plain text with a chosen separator and a fixed amount added to each, so code that shows zero-based indexes one-based loops by hand. Add a join(separator, offset) method for this, leaving the existing text forms unchanged.

INTS gives out its elements one at a time through get, and its whole-list text comes in two fixed forms: ToString with the int[1,2] shape, and StringValue with braces. Neither suits a plain list meant for a person, and neither can shift the numbers. The AgentConfig handlers show what that costs: they check Length, loop over parameterIndex and append get(i) + 1 for each element, because the stored indexes are zero-based and the text is one-based. The same loop exists in several copies of that handler.

I want the list-building to sit beside get, as a method taking the separator and the offset. An option on ToString or StringValue would be the other route, but those have a settled shape that other code may depend on, and brackets or braces would have to be stripped again. Making the offset a parameter rather than fixing it at one keeps the class neutral about what its numbers mean; a caller who wants the raw values passes 0. The handlers can move over later, once their separators are checked.

For an INTS holding 0 and 2, get(0) and get(1) return 0 and 2 today, and the caller has to do the adding and the joining. With the new method, a separator of "," and an offset of 1 give "1,3", while an offset of 0 gives "0,2". The array itself is only read, so get still returns 0 and 2 afterwards.

The edge worth care is the addition. In 32-bit arithmetic, 2147483647 plus 1 would normally wrap to a negative number, so I widen to Int64 first and the text reads 2147483648. An empty array gives an empty string, and a single element gives no separator. A test should pin those cases, a negative offset, and a separator longer than one character. The summary at the top of the file should mention the new listing as well.

@@ -3,7 +3,8 @@
  * each element through ByteUtil.writeInt. toObject reads the count, allocates and fills the array
  * through set, and rejects negative counts. writeEmpty writes only a zero count. Equals and
  * GetHashCode both work element by element, and ToString lists the elements rather than naming the
- * type.
+ * type. join lists them too, with the caller's separator and an offset added to each element, so
+ * that zero-based indexes can be shown one-based.
  */
 using System;
 using aries.net;
@@ -46,6 +47,24 @@
             return _value[i];
         }
         /// <summary>
+        /// Lists the elements with separator between them and offset added to each, so 0 and 2 with
+        /// "," and 1 give "1,3". The array is not changed, and an empty one gives "".
+        /// </summary>
+        public string join(string separator, Int32 offset)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+            for (int i = 0; i < Length; i++)
+            {
+                if (i > 0)
+                {
+                    buffer.Append(separator);
+                }
+                // Adding as Int64 keeps a large element from wrapping round to a negative number.
+                buffer.Append((Int64)_value[i] + offset);
+            }
+            return buffer.ToString();
+        }
+        /// <summary>
         /// Lists the elements in the form int[1,2], in contrast to the braces StringValue uses.
         /// </summary>
         public override string ToString()
